While a caption is running, every option change restarts the whole run at once. Dragging the delay slider, or picking a language and then a model, throws away several barely started runs and can repeat the model notice each time. Changes made in quick succession should lead to one restart, shortly after the last of them, using the final values. The panel must still show each choice immediately. An explicit start must not wait, and regenerating must use the newest choices. Stopping, removing the caption, opening another item or closing must never be followed by a late restart.

The option setters all end the same way today. SetSpokenLanguage, SetTargetLanguage, SetSource, SetAsrChoice, SetTranslateChoice and SetSubtitleDelay each store their value, call RaiseAll, and then call Start if IsActive is true; ApplyOutputChange stores nothing itself but ends with the same two steps. Start builds a fresh request from the current source and hands it on, so one changed value means one complete new run. That is right for a single deliberate choice and wasteful for anything that arrives as a series.

The delay is the clearest series. SetSubtitleDelay ignores differences under 0.0005 seconds, which filters jitter but not a real drag. Say the value is 0 and the slider reports 0.1, 0.2 and 0.3 within half a second. Each step differs from the last by 0.1, so each passes the check, and the present code calls Start three times. The runs for 0.1 and 0.2 are replaced almost as soon as they begin, and nobody wanted either of them.

The same thing happens across setters. Someone who changes the target language and then straight away the translation model gets a run in the new language with the old model, and then another run. Starting also raises ModelNotice when a notice applies, and the player window puts that text on screen, so a burst of changes can repeat the disclosure as well. The cause is not any one setter but the rule they share: a change and a restart are treated as the same event.

So I want to separate the two. A single OptionsChanged method raises the change notification immediately, as now, and only marks a restart as pending. A one-shot timer of 400 milliseconds starts over on every further change, and when it runs out the pending restart is carried out through the ordinary Start. Because Start reads the options when it runs, nothing has to be queued or merged: whatever the values are at that moment is what the run gets.

With the drag above, the three calls still store 0.1, 0.2 and 0.3 and still raise three notifications, so the slider and panel follow along. If no other change comes, Start runs once, about 400 milliseconds after the last step, with 0.3. A lone language change also produces exactly one restart, only that much later. That short delay is the price, and I think it is small next to the cost of beginning a run again.

I considered raising the 0.0005 threshold instead. That would make the slider coarser and still restart several times on a long drag, and it does nothing for changes spread over different setters. Debouncing only the delay has the same second flaw. The seven setters already end in the same few lines, so one shared method is both the smaller idea and the more complete one.

For the timer I use the dispatcher that the constructor already receives. A DispatcherQueueTimer ticks on that dispatcher's thread, which is presumably also where the panel calls the setters, so the pending flag needs no lock. A System.Threading.Timer would tick on a pool thread and I would have to marshal back before touching the run. I stop the timer before starting it again, so the wait is begun afresh on each change and does not depend on how Start treats a timer that is already running.

A delayed restart is only safe if everything that ends a run also cancels it. Stop and RemoveTranslation therefore drop the pending restart before they do anything else; otherwise a caption the user has just switched off would come back 400 milliseconds later. Dispose drops it too, before the orchestrator goes away. Should a tick already be on its way when the cancel happens, it finds the flag cleared and does nothing.

AttachMedia matters most here. Without a cancel, a change made just before the next item opens would start captions on that item without anyone asking. The cancel goes right after the continuing decision. That decision also has to count a pending restart as a run: if the old run finished during the wait and IsActive fell to false, the immediate restart of today would have kept a run going, and playlist continuation should not depend on those few hundred milliseconds. For the same reason, OptionsChanged keeps extending a restart that is already pending even if the run has ended in the meantime.

Start itself clears the pending restart as its first step. Any start, whatever triggers it, already picks up the newest options, so a timer left ticking behind it would only repeat the work. ApplyPanelChoices relies on this: it reports the change like the others, and when its start argument is true it calls Start directly, which takes the pending restart with it. An explicit start from the panel is therefore as prompt as it is today, while a call with start false on a running caption waits like any other option change.

Regenerate needs a little more care. It remakes the caption with the options of the current run, and during the wait those are the old ones. Today a changed option has already been started with by the time Regenerate is called. To keep that order I carry out the pending restart first and then regenerate as before. Simply replacing Regenerate with Start in that case would be shorter, but the orchestrator probably treats the two differently where saved results are concerned, so I keep both calls.

Two situations I leave alone. If a value is changed and then put back within the wait, one restart still follows, even though the run would have matched. Skipping it would take a snapshot of every option a run was started with, including output settings that are changed elsewhere and merely announced through ApplyOutputChange, and SetSource restarts deliberately even for the same source. An audio track switch during the wait still goes to the current run at once, and the restart then follows; whether that first update causes a brief retitled caption track is something that still has to be checked.

The comments need to stay truthful as well. The one on ApplyOutputChange says a running caption starts again with the new setting, which now happens once the options settle, and the one in ApplyPanelChoices about always restarting has to tell the explicit start apart from the ordinary change. The remark in SetSubtitleDelay about slider jitter remains correct, because a difference that small still causes nothing at all.

A test should pin down that three quick delay changes give three notifications and one start with the last value, and that changes to two different options also share one start. It should check that Stop, RemoveTranslation, AttachMedia and Dispose during the wait are followed by no start, and that ApplyPanelChoices with start true begins immediately and only once. Regenerate during the wait should start with the new options before it remakes the caption. Finally, changing an option with no run and nothing pending should notify and do no more, exactly as it does now.

@@ -38,6 +38,16 @@
     /// </summary>
     private long _activeAudioTrackId = -1;
 
+    /// <summary>How long the options must stay unchanged before a running caption starts again
+    /// with them, so a dragged slider or a few quick picks cost one restart.</summary>
+    private const int RestartDelayMilliseconds = 400;
+
+    private readonly DispatcherQueueTimer _restartTimer;
+
+    /// <summary>True from an option change made during a run until a start picks that change up
+    /// or it is dropped.</summary>
+    private bool _restartPending;
+
     public LiveTranslationController(PlayerEngine engine, LiveTranslationSettings settings, GrpcClientService grpc,
         MediaSourceResolver resolver, DispatcherQueue dispatcher)
     {
@@ -45,6 +55,11 @@
         _settings = settings;
         _grpc = grpc;
         _resolver = resolver;
+        // One-shot: each option change starts the wait again, and the tick restarts the run.
+        _restartTimer = dispatcher.CreateTimer();
+        _restartTimer.Interval = TimeSpan.FromMilliseconds(RestartDelayMilliseconds);
+        _restartTimer.IsRepeating = false;
+        _restartTimer.Tick += (_, _) => ApplyPendingRestart();
         // The target language is read at each Begin, so the track title follows a later override.
         _sink = new MpvGeneratedSubtitleSink(engine, () => TargetLanguage);
         _orchestrator = new LiveTranslationOrchestrator(
@@ -108,7 +123,11 @@
     {
         // Read before Stop, which ends the run and so clears IsActive. A run carries into the next
         // item when playlist continuation is on or the queue holds one title.
-        var continuing = IsActive && (_settings.ContinueInPlaylist || _source?.QueueIsOneTitle == true);
+        // A restart still waiting counts as a run: the caption was live when it was asked for.
+        var continuing = (IsActive || _restartPending)
+            && (_settings.ContinueInPlaylist || _source?.QueueIsOneTitle == true);
+        // Dropped here, or it would start captions on the new item unasked.
+        CancelPendingRestart();
         _orchestrator.Stop();
         _source = source;
         // A null source cancels any carry-over.
@@ -175,6 +194,8 @@
 
     public void Start()
     {
+        // Any start reads the newest options, so a restart still waiting has nothing left to add.
+        CancelPendingRestart();
         if (_source is null || !IsAvailable)
             return;
         var request = BuildRequest(_source);
@@ -196,6 +217,8 @@
 
     public void Stop()
     {
+        // A caption switched off must not come back when the wait runs out.
+        CancelPendingRestart();
         _orchestrator.Stop();
         RaiseAll();
     }
@@ -203,6 +226,9 @@
     /// <summary>Same options chosen again: the caption track is remade.</summary>
     public void Regenerate()
     {
+        // Options changed a moment ago are started with first, so the remake uses them and not
+        // the ones the old run was made with.
+        ApplyPendingRestart();
         _orchestrator.Regenerate();
         RaiseAll();
         // The notice is repeated only if the run is still going after the remake.
@@ -213,6 +239,7 @@
     /// <summary>Removes the caption entirely — both the live track and the saved copies.</summary>
     public void RemoveTranslation()
     {
+        CancelPendingRestart();
         _orchestrator.Remove();
         if (_source is not null)
             SidecarSubtitleStore.ClearCache(CacheKey(_source), true);
@@ -220,12 +247,35 @@
     }
 
     /// <summary>An output setting the user changed — wrap width, line count, dual layout, where
-    /// the file is saved. A running caption starts again with it.</summary>
-    public void ApplyOutputChange()
+    /// the file is saved. A running caption starts again with it once the options settle.</summary>
+    public void ApplyOutputChange() => OptionsChanged();
+
+    /// <summary>Shows the options as they now stand and, when a caption is running, has it start
+    /// again with them once they have stayed unchanged for a moment.</summary>
+    private void OptionsChanged()
     {
         RaiseAll();
-        if (IsActive)
+        // A run that ended while its restart was waiting still gets that restart.
+        if (!IsActive && !_restartPending)
+            return;
+        _restartPending = true;
+        // Stopped first, so each further change begins the wait afresh.
+        _restartTimer.Stop();
+        _restartTimer.Start();
+    }
+
+    /// <summary>Carries out a waiting restart now; does nothing when none is waiting.</summary>
+    private void ApplyPendingRestart()
+    {
+        // A tick already on its way when the restart was cancelled ends here.
+        if (_restartPending)
             Start();
+    }
+
+    private void CancelPendingRestart()
+    {
+        _restartPending = false;
+        _restartTimer.Stop();
     }
 
     public void HandleSeek(double time) => _orchestrator.HandleSeek(time);
@@ -250,16 +300,14 @@
         // Null equals null, so choosing automatic twice does not restart the run.
         if (_spokenOverride == code) return;
         _spokenOverride = code;
-        RaiseAll();
-        if (IsActive) Start();
+        OptionsChanged();
     }
 
     public void SetTargetLanguage(string code)
     {
         if (_targetOverride == code) return;
         _targetOverride = code;
-        RaiseAll();
-        if (IsActive) Start();
+        OptionsChanged();
     }
 
     /// <summary>
@@ -269,8 +317,7 @@
     {
         _sourceModeOverride = mode;
         _subtitleTrackOverride = subtitleTrackId;
-        RaiseAll();
-        if (IsActive) Start();
+        OptionsChanged();
     }
 
     /// <summary>Applies all the first-version choices produced by the single panel.
@@ -282,9 +329,10 @@
         _targetOverride = target;
         _sourceModeOverride = mode;
         _subtitleTrackOverride = subtitleTrackId;
-        RaiseAll();
-        // A running caption always restarts with the new choices, even when start is false.
-        if (start || IsActive)
+        // A running caption always restarts with the new choices, even when start is false; an
+        // explicit start does not wait for them to settle.
+        OptionsChanged();
+        if (start)
             Start();
     }
 
@@ -305,16 +353,14 @@
         // Choices that share a timing key count as the same and cause no restart.
         if (choice.TimingKey == AsrChoice.TimingKey) return;
         LiveModelChoices.Apply(_settings, choice);
-        RaiseAll();
-        if (IsActive) Start();
+        OptionsChanged();
     }
 
     public void SetTranslateChoice(LiveTranslateChoice choice)
     {
         if (choice.Id == TranslateChoice.Id) return;
         LiveModelChoices.Apply(_settings, choice);
-        RaiseAll();
-        if (IsActive) Start();
+        OptionsChanged();
     }
 
     /// <summary>Positive makes captions appear later; negative, earlier.</summary>
@@ -325,13 +371,12 @@
         if (Math.Abs(seconds - SubtitleDelay) < 0.0005)
             return;
         _settings.ActiveTimingOffset = seconds;
-        RaiseAll();
-        if (IsActive)
-            Start();
+        OptionsChanged();
     }
 
     public void Dispose()
     {
+        CancelPendingRestart();
         _orchestrator.Dispose();
         _sink.Dispose();
     }
